The practitioner profile fields and the chat question each spell out their own handling of null and surrounding whitespace, and the brand field does it differently from the name and contact fields beside it. Someone changing how typed text is cleaned could easily miss one of them. Please give these inputs a single shared rule, with the resulting profiles and chat behaviour exactly as they are today.

CurrentProfile overlays three input fields on DefaultProfile. PractitionerName and PractitionerContact are cleaned with `?.Trim() ?? ""`, and SendChatAsync repeats the same expression for ChatInput. BrandName goes another way: it is tested with string.IsNullOrWhiteSpace, and then either trimmed or replaced by DefaultProfile.Brand. All four inputs follow one idea, that null counts as empty and outer whitespace does not matter, but the code writes that idea four times in two forms. The brand branch also reads DefaultProfile a second time, although the `with` expression already starts from it.

I want one private static method, TrimInput, that takes a nullable string and returns the trimmed text, or an empty string for null. The name, contact and chat question call it directly. The brand calls it first and then only has to decide whether the result is empty. Making the method also accept a fallback value is tempting because of the brand, but the other three inputs would then all pass an empty string just to serve one case. Trimming in the property setters would be worse, because it would change the text in the box while the user is still typing.

The step that needs care is replacing IsNullOrWhiteSpace with a length check after trimming. The two agree because Trim without arguments removes the same characters that IsNullOrWhiteSpace treats as white space, including the full-width space U+3000 that a Japanese input method easily produces. With BrandName set to a single U+3000, the present condition is true and Brand becomes DefaultProfile.Brand. With the new lines, TrimInput returns an empty string, its length is 0, and Brand is again the default. With BrandName as "  Studio A ", both versions give "Studio A". A null PractitionerContact gives an empty Contact in both.

CurrentProfile becomes a block body that holds the default profile in a local, so the base of the overlay and the fallback brand come from the same read. DefaultProfile is probably a fixed value in each app, in which case one read instead of two makes no difference. The signature and accessibility of CurrentProfile stay the same, which matters because ShellViewModel derives from this class and passes CurrentProfile() as an argument. In SendChatAsync only the trimming moves: a question of "   " still has length 0 and returns early, and " hello " still becomes "hello". I leave any other text input as it is, since this work concerns only the profile and the chat.

Tests should pin down the profile overlay through a small derived class: a null, a blank and a U+3000 brand each give the default brand, a padded brand is trimmed, and null name and contact become empty strings. For the chat, one case with whitespace-only input should check that no bubble is added and that ChatInput keeps what was typed. All of these should pass on the present code as well as on the new code, which is the right measure for a change that is meant to alter no result.

@@ -177,7 +177,7 @@
     private async Task SendChatAsync()
     {
         // Null or whitespace input is ignored, and the input box is left as typed.
-        var question = ChatInput?.Trim() ?? "";
+        var question = TrimInput(ChatInput);
         if (question.Length == 0) return;
         // The box is cleared and the question bubble is shown before awaiting, so the question
         // appears while the answer is produced.
@@ -259,12 +259,23 @@
     }
 
     /// <summary>入力欄の屋号・氏名・連絡先を既定プロフィールに重ねたもの（屋号が空なら既定の屋号）。</summary>
-    protected PractitionerProfile CurrentProfile() => DefaultProfile with
-    {
-        Brand = string.IsNullOrWhiteSpace(BrandName) ? DefaultProfile.Brand : BrandName.Trim(),
-        PractitionerName = PractitionerName?.Trim() ?? "",
-        Contact = PractitionerContact?.Trim() ?? "",
-    };
+    protected PractitionerProfile CurrentProfile()
+    {
+        var defaults = DefaultProfile;
+        var brand = TrimInput(BrandName);
+        return defaults with
+        {
+            Brand = brand.Length == 0 ? defaults.Brand : brand,
+            PractitionerName = TrimInput(PractitionerName),
+            Contact = TrimInput(PractitionerContact),
+        };
+    }
+
+    /// <summary>
+    /// Cleans text typed by the user: outer whitespace is removed, and null or blank input becomes
+    /// an empty string, so callers only need to check the length.
+    /// </summary>
+    private static string TrimInput(string? input) => input?.Trim() ?? "";
 
     [RelayCommand]
     private void SaveProfile()
